Property names for the grid only take effect when the attached Definitions value is exactly a List<string>. An array, an observable collection or a query result empties the grid silently, and SetDefinitions accepts only a bool, so code cannot pass names at all. Any sequence of property names should work, from a binding or from code. Existing bool callers must keep compiling, and other values should still clear the grid.

The callback clears PropertyDefinitions and only then casts e.NewValue to List<string>. When the cast fails, newValue is null, the count check is skipped and the grid stays empty without any sign of why. A view model that exposes its names as a string[] or an ObservableCollection<string> therefore loses every definition, although the value holds what is needed. The setter has the same fault in a stronger form: its parameter is a bool, which can never be a List<string>, so each change made through it can only empty the grid.

Two inputs make this concrete. With a List<string> holding "Name" and "Address", the present cast succeeds, the count is 2 and the branch that builds a definition runs. With a string[] holding the same two names, the cast gives null and the grid ends up cleared. Under the new lines both values are read as IEnumerable<string>, both give a list of two names in the same order, and both enter that branch. Passing true to SetDefinitions clears the grid today and still does, because a bool is not a sequence of strings and yields an empty list.

I widen the setter parameter to object instead of adding a second overload. A bool argument converts to object implicitly, so existing source calls still compile, and there is one setter for the attached property, with no pair for XAML tooling to choose between. IEnumerable<string> as the parameter type would read better, but it would break anyone who passes a bool. For the cast, the interface is a better test than a list of concrete types, since List<string> and arrays of strings both implement it. A plain string is a sequence of characters, not of strings, so it still counts as no names and clears the grid.

Accepting any sequence brings in lazy ones, which can throw while they are being read or give different results on a second pass. I therefore copy the names into a list once, before anything is cleared. If reading fails, the exception still surfaces, but the existing definitions remain in the grid. The copy also keeps newValue a List<string>, so the code that goes on to use it needs no change, and the null half of the check can go because the copy is never null. The comment about clearing first has to be reworded to match the new order and the wider set of accepted values.

Adding items to an observable collection that is already bound will still not refresh the grid, because the callback only runs when the property value itself changes; following collection events would need subscriptions and their cleanup, which is a separate matter. A test should pin down that a list, an array and a lazy query with the same names give the same target properties, that null, a bool, a plain string and an empty array leave no definitions, and that a sequence which throws leaves the earlier definitions alone.

@@ -15,13 +15,28 @@
         public static readonly DependencyProperty DefinitionsProperty = DependencyProperty.RegisterAttached("Definitions", typeof(object), typeof(PropertyGridDefinitionsBinding), new PropertyMetadata(DefinitionsChanged));
 
         /// <summary>
-        /// Used to trigger the update.
+        /// Used to set the property names and trigger the update.
         /// </summary>
         /// <param name="d"></param>
-        /// <param name="value"></param>
-        public static void SetDefinitions(DependencyObject d, bool value)
+        /// <param name="value">Any sequence of property names. Any other value clears the definitions.</param>
+        public static void SetDefinitions(DependencyObject d, object value)
         {
             d.SetValue(DefinitionsProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the property names out of the given value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The names in their order, or an empty list when the value is not a sequence of names.</returns>
+        private static List<string> ReadNames(object value)
+        {
+            var names = value as IEnumerable<string>;
+            if (names == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(names);
         }
 
         /// <summary>
@@ -35,11 +50,13 @@
             var pg = d as PropertyGrid;
             if (pg != null)
             {
-                // Existing definitions are cleared first, so a null, non-list or empty value
-                // leaves the grid with no property definitions.
+                // The names are read before the grid is touched, so a sequence that fails while
+                // it is read leaves the existing definitions in place.
+                var newValue = ReadNames(e.NewValue);
+                // Existing definitions are always cleared, so a null, an empty sequence or a value
+                // that is not a sequence of names leaves the grid with no property definitions.
                 pg.PropertyDefinitions.Clear();
-                var newValue = e.NewValue as List<string>;
-                if (newValue != null && newValue.Count > 0)
+                if (newValue.Count > 0)
                 {
                     // One definition lists every property name, so all of them share a single
                     // entry in the grid.
